The outgoing-hit parser reads a whole combat line but hands back only the victim and the amount. A line such as "Critical hit! You hit Egg for 42 points of fire damage." also says that the hit was critical and that the damage was fire, and both facts are lost, so statistics cannot be split by either. Callers should be able to get the damage type, in lower case and empty when the line names none, and whether the line opened with a critical exclamation. Existing three-argument calls must keep compiling and keep their results, and the same lines must be accepted.

TryParseOutgoingHit has two results besides its bool, victim and amount. On the way to them it passes over two more facts. SkipPrefixes steps over a leading exclamation and returns only the index where the message proper begins. The check after " points" asks whether "of" follows and whether "damage" occurs later, then keeps nothing but a yes or no. The knowledge is in the text and the code already stands on the right spot in both cases, so the need is to keep what is read, not to parse anything twice.

Take "Critical hit! You hit Egg for 1,234 points of Fire damage." Today SkipPrefixes finds the '!' at index 12, sets p to 13, skips the space and returns 14, where "You" starts. The "of" test passes and "damage" is found, so hasDmg is true. The caller gets true, "Egg" and 1234. Nothing tells it that the hit was critical or that the damage was fire, and the only way to learn it is to search the raw line again outside the parser.

With the new behaviour the same line still gives true, "Egg" and 1234, and the longer form also gives "fire" and true. The first pass through the prefix loop sees the run "Critical hit", finds the word in it and sets the flag before moving past the exclamation. Later, the text between "of" and "damage" is " Fire ", which is trimmed and lowered to "fire". I lower the case because callers probably want the type as a key for totals, and two spellings of one type would split them.

The three-argument signature has to stay. SessionStats calls it for the victim and discards the amount, and EvriRiaTests checks the result together with the victim and the amount. Adding out parameters to it would break both, since C# has no optional out parameters. So the full parse moves under a five-argument signature of the same name, and the short one forwards to it and drops the two extra values. There is still a single parser, so the two forms cannot drift apart on which lines count as hits.

I consider a separate method that takes the line and returns only the type and the critical flag. It would have to find " points" and walk the prefixes on its own, repeating rules that already exist here, and it could answer for a line that the main parse rejects. A result record is the other candidate, but this class works with out parameters throughout the method, and two more of them fit that style without a new type to carry around.

Acceptance must not change, and that shapes how the type is read. The present hasDmg test is loose: it looks for the letters "damage" anywhere after the number, ignoring case, with no word boundary. I leave that test alone and read the type only once the line has passed it. A line like "You hit Egg for 42 points of undamaged armor." is accepted today because of the substring, and it stays accepted. The type reader wants "damage" as a whole word, does not find it there, and answers with an empty string instead of "un".

The other accepted form has "with" after the number, for example "You hit Egg for 42 points with Flame Bolt." There hasType is true and hasDmg is false. What follows "with" may be the name of an ability or a weapon, and the code has no way to tell it from a type, so I report an empty type. "You hit Egg for 42 points of damage." also gives an empty type, since only a space lies between the two words. Empty therefore means that the line names no type, never that the parse failed; the bool result says that.

The text between "of" and "damage" needs a limit too, because "damage" may sit in a later sentence. I accept letters, spaces and hyphens only. "42 points of fire damage" passes, and so does a type of two words. If a full stop, comma or digit lies in between, the words are not a plain type, and returning them would put a fragment of a sentence into somebody's totals. An empty string is the honest answer there, while victim and amount are still reported as before.

For the critical flag I look for the whole word "Critical" anywhere in a dropped run, not only at its start, so a wording such as "A critical hit!" counts as well. The comparison ignores case through StartsWithWord, and the letter check before the word keeps a longer word that merely ends in the same letters from matching. Because the loop can drop several runs, the flag is only ever set, never cleared, within the loop. A different exclamation before or after the critical one does not undo it.

SkipPrefixes finishes before the line is known to be a hit at all. If it wrote straight to the caller's out value, a rejected line that begins with "Critical hit!" would return false with the flag raised. I keep it in a local and copy it out beside victim and amount on the success path, and the type is held the same way. On every rejection the four results are then "", 0, "" and false, which matches how victim and amount behave at present.

Both searches need the same thing, the first place where a whole word stands within a range, so one small helper serves them. StartsWithWord already guards the right-hand side and the bounds; the helper only adds the left-hand boundary and the walk. The opening comment of the file also has to say that the type and the critical flag can be had, as otherwise it would describe only part of what the parser offers.

Tests should pin the mixed line above with all four values, then the "with" form, plain "of damage" and the "undamaged" line, each with an empty type and its victim and amount unchanged. One case needs a different exclamation, such as "Nice!", expecting false for the flag, and one a critical prefix on a line that is not an outgoing hit, expecting defaults everywhere. The existing three-argument assertions stay as they are and show that the forwarding form still answers the same.

@@ -1,6 +1,7 @@
 /*
  * Parses a combat log line for a hit the player dealt, returning the victim name and the damage,
- * and reads the owner's name out of a corpse name. TryParseOutgoingHit moves one index through the
+ * and on request the damage type and whether a critical exclamation opened the line. It also
+ * reads the owner's name out of a corpse name. TryParseOutgoingHit moves one index through the
  * text. SkipPrefixes drops leading exclamations, and StartsWithWord checks each keyword at a word
  * boundary. The number is read backwards from " points", so the " for " before it marks where the
  * victim name ends.
@@ -13,11 +14,18 @@
 {
     // "You hit Egg for 42 points of fire damage."
     public static bool TryParseOutgoingHit(string? text, out string victim, out int amount)
+        => TryParseOutgoingHit(text, out victim, out amount, out _, out _);
+
+    // The same parse with two more details. damageType is in lower case, "fire" for the line above,
+    // and "" when the line names no type. critical is true when an exclamation with the word
+    // "critical" comes before the message. A rejected line leaves every result at its default.
+    public static bool TryParseOutgoingHit(string? text, out string victim, out int amount,
+        out string damageType, out bool critical)
     {
-        victim = ""; amount = 0;
+        victim = ""; amount = 0; damageType = ""; critical = false;
         if (string.IsNullOrEmpty(text)) return false;
 
-        int p = SkipPrefixes(text);
+        int p = SkipPrefixes(text, out bool sawCritical);
         if (!StartsWithWord(text, p, "You")) return false;
 
         // Moving 3 past "You" is safe because StartsWithWord has already rejected "Your" or
@@ -36,6 +44,8 @@
         bool hasType = WordAt(text, after, "with");
         bool hasDmg = WordAt(text, after, "of") && text.IndexOf("damage", after, StringComparison.OrdinalIgnoreCase) >= 0;
         if (!hasType && !hasDmg) return false;
+        // Only the "of ... damage" form names a type; the words after "with" are not taken for one.
+        string type = hasDmg ? ReadDamageType(text, after + "of".Length) : "";
 
         // Digits are read right to left with a growing place value, and commas are skipped:
         // "1,234" gives 4 + 30 + 200 + 1000 = 1234.
@@ -67,6 +77,8 @@
 
         victim = name;
         amount = (int)amt;
+        damageType = type;
+        critical = sawCritical;
         return true;
     }
 
@@ -78,9 +90,11 @@
         return who.Length == 0 ? null : who;
     }
 
-    // Skips up to four short all-letter prefixes that end in '!'.
-    private static int SkipPrefixes(string text)
+    // Skips up to four short all-letter prefixes that end in '!', and tells whether any of them
+    // held the word "critical".
+    private static int SkipPrefixes(string text, out bool critical)
     {
+        critical = false;
         int p = 0;
         // Each pass drops one run of letters and spaces of at most 24 characters ending in '!', so
         // "Critical hit! You hit ..." starts at "You". A run starting with "You" is kept, because
@@ -94,7 +108,13 @@
                 bool plain = true;
                 for (int k = p; k < bang; k++)
                     if (!char.IsLetter(text[k]) && text[k] != ' ') { plain = false; break; }
-                if (plain && bang > p && !StartsWithWord(text, p, "You")) { p = bang + 1; continue; }
+                if (plain && bang > p && !StartsWithWord(text, p, "You"))
+                {
+                    // Set only, never cleared: another exclamation must not undo a critical one.
+                    if (FindWord(text, p, bang, "Critical") >= 0) critical = true;
+                    p = bang + 1;
+                    continue;
+                }
             }
             break;
         }
@@ -114,4 +134,28 @@
 
     // Word-bounded at a specific spot — "with" cannot match inside "without".
     private static bool WordAt(string text, int pos, string word) => StartsWithWord(text, pos, word);
+
+    // Returns the words from start up to the whole word "damage", trimmed and in lower case.
+    private static string ReadDamageType(string text, int start)
+    {
+        int end = FindWord(text, start, text.Length, "damage");
+        if (end < 0) return "";
+        // Punctuation or digits in between mean that "damage" belongs to some other phrase, so
+        // no type is reported. "of damage" leaves only a space, which trims to "".
+        for (int k = start; k < end; k++)
+            if (!char.IsLetter(text[k]) && text[k] != ' ' && text[k] != '-') return "";
+        return text.Substring(start, end - start).Trim().ToLowerInvariant();
+    }
+
+    // Index of the first whole-word match that lies between start and end, or -1.
+    private static int FindWord(string text, int start, int end, string word)
+    {
+        for (int k = start; k + word.Length <= end; k++)
+        {
+            // StartsWithWord checks the right side of the word; the left side is checked here.
+            if (k > 0 && char.IsLetter(text[k - 1])) continue;
+            if (StartsWithWord(text, k, word)) return k;
+        }
+        return -1;
+    }
 }
